When settings are loaded to a device, the prompts that come up on the way are answered automatically and then forgotten. With strict compatibility off, a specification mismatch is accepted and its text thrown away, and shutdown warnings go the same way. The caller cannot tell a clean load from one that overrode a mismatch, and a later failure gives no hint of it.

After a load, the caller should be able to see each prompt, its text if any, and whether it was accepted or rejected, in order. A failure should carry the same information in its exception data under "LoadSettings.AnsweredPrompts". Answers and exception messages must stay as they are.

This class stands in for a person at a dialog. The load procedure raises three kinds of prompt, and each handler answers at once: the preload message is continued, the shutdown warning is continued, and the specification mismatch is either continued or turned into a failure, depending on `_strictCompatibilityRequired`. Answering automatically is right for automation. The trouble is that nothing remembers that a question was asked.

The mismatch handler shows it most clearly. It receives a `message` that says what does not fit. In strict mode that text goes to `LoadFailed`, so it probably reaches the caller inside the failure. Without strict mode the handler calls `ContinueLoadWithSpecificationMismatch(null)` and the text is gone. `ShutdownWarning` has the same shape: it takes a `message`, calls `ContinueLoadWithShutdown()` and never looks at the text.

For the caller this means that two quite different outcomes look identical. A file that matched the device and a file that was forced onto a device with another specification both end with the callback firing and `Exception` being null. Someone who runs with strict compatibility off is willing to accept a mismatch, but that is not the same as not wanting to know about one.

Failures suffer too. `Session` checks `Exception` after the load and throws that very object if it is set, so whatever is on the exception is what a script author gets to work with. If a mismatch is accepted and the load later breaks, the accepted mismatch is a likely suspect, yet the exception holds no trace of it.

So I want a record with one entry per prompt, in the order they were raised, holding the kind of prompt, its text and whether the answer was yes or no. An enum for the kind and a small immutable-looking class for the entry cover it. Plain strings would be shorter, but a caller that wants to know only whether a mismatch was overridden would then have to search through text.

The obvious alternative is to hand the decision to the caller through a delegate instead of the strict flag. That is a larger change in behaviour: every caller would need a policy, and the load would wait on foreign code in the middle of a prompt. The flag already expresses the policy well enough. What is missing is the account of what the policy did, so I leave the answers alone and only keep that account.

The order inside each handler matters. The entry has to be stored before the procedure is told to continue, because a continue call may well run on to completion or failure before it returns, and the callback would then read a list without the latest prompt. The same holds for the strict branch, where `LoadFailed` leads to `Abort`: the rejected mismatch must be in the list before that call, or the exception would describe everything except its own cause.

For failures I put a summary into the exception's `Data` dictionary and leave the message as it is. Appending to the message would be more visible, but somebody may compare or display those texts, and `Abort` also receives exceptions of different types with their own wording. `Data` is made for such extras, survives the `throw` in `Session` because the object is the same, and is invisible to code that does not ask for it. The value is one plain string, which keeps it serializable and easy to print.

`Abort` is the right spot for this, since it is where a failure is traced and stored in `Exception`. The summary goes in before that assignment, so whoever reads the property finds the data already attached. If no prompt came up, I add no key at all, so its absence means that nothing was asked before the failure.

Take a load without strict compatibility whose mismatch text is "Firmware version differs". Today the handler drops the text, passes null to the procedure, and the caller ends up with a null `Exception` and nothing more. With the record, null is still passed, but `AnsweredPrompts` holds one entry with kind `SpecificationMismatch`, that text, and `Accepted` true. If the load fails afterwards, the exception data reads "SpecificationMismatch accepted: Firmware version differs".

Take the same text with strict compatibility on. Today it goes straight to `LoadFailed`. That call stays as it is, with the same argument, but the entry is stored first with `Accepted` false, and the data reads "SpecificationMismatch rejected: Firmware version differs". If a preload message had been acknowledged earlier, a line "PreloadMessage accepted" stands above it.

The preload prompt is the odd one out. Its handler receives a `SettingsFile` and no text, so its entry has a null `Message`, and the summary leaves out the colon and the text for it. I do not try to dig the preload text out of the settings file. The caller chose that file and can look there, and the fact that the prompt was acknowledged is the part that gets lost at present.

The property returns a copy wrapped in a read-only collection. The list is filled wherever the procedure raises its prompts, probably the dispatcher's thread, while the caller may read from another, much as it already does with `Exception`. A copy means that what a caller holds does not change under it. It does not make a read in the middle of a load safe, so the comment says that the list is complete once the callback runs, which is the moment it is meant for.

A test should pin down the order and content of the entries for a load that raises all three prompts, with strict compatibility off. It should read them inside the callback, since that is what catches an entry stored too late. A strict run should give a single rejected entry, the same exception message as before, and the summary under the data key. A failure without prompts should leave the key absent. The descriptions at the top of the class and on the constructor need to mention the record too, because they are where a reader learns how the prompts are handled and where results are found.

@@ -3,11 +3,14 @@
  * the end through a single callback. The constructor checks the file and queues the start on the
  * dispatcher. There a load procedure is built and its prompts are answered automatically: preload
  * messages and shutdown warnings are accepted, and a specification mismatch is accepted or turned
- * into a failure, depending on the strict flag. A reported failure, a lost connection or an error
+ * into a failure, depending on the strict flag. Every answer is recorded in AnsweredPrompts, and a
+ * failure carries a summary of them in its Data. A reported failure, a lost connection or an error
  * while starting sets Exception and then runs the same finish path as success, so the callback
  * fires on failure as well as success, and the object then disposes itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -24,11 +27,19 @@
         private readonly bool _strictCompatibilityRequired;
         private LoadSettingsProcedure _loadProcedure;
         private readonly Device _device;
+        private readonly List<AnsweredPrompt> _answeredPrompts = new List<AnsweredPrompt>();
+
+        /// <summary>
+        /// Key in the Data of a load failure under which the answered prompts are summarized, one
+        /// per line. The key is absent when no prompt was raised before the failure.
+        /// </summary>
+        internal const string AnsweredPromptsDataKey = "LoadSettings.AnsweredPrompts";
 
         /// <summary>
         /// Load a settings file to the device.
         /// Exception is thrown if the loading can not start. Otherwise exception
         /// can be found in Exception property after the load process has finished.
+        /// Prompts that were answered on the caller's behalf can be found in AnsweredPrompts.
         /// </summary>
         internal LoadSettingsAsync(Device device, string filePath, bool strictCompatibility, 
             ISynchronizeInvoke dispatcher, Action settingsLoaded)
@@ -67,6 +78,15 @@
         }
 
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// The prompts raised during the load and the answers given to them, oldest first.
+        /// The list is complete once the settings-loaded callback runs. Each read returns a copy.
+        /// </summary>
+        public ReadOnlyCollection<AnsweredPrompt> AnsweredPrompts
+        {
+            get { return new ReadOnlyCollection<AnsweredPrompt>(_answeredPrompts.ToArray()); }
+        }
 
         private void StartLoad()
         {
@@ -131,6 +151,8 @@
 
         private void PreloadMessage(SettingsFile settingsFile)
         {
+            // This prompt comes with the settings file instead of a text of its own.
+            RecordAnswer(PromptKind.PreloadMessage, null, true);
             _loadProcedure.ContinueLoadWithPreloadMessage();
         }
 
@@ -138,22 +160,54 @@
         {
             if (_strictCompatibilityRequired)
             {
+                RecordAnswer(PromptKind.SpecificationMismatch, message, false);
                 LoadFailed(message);
                 return;
             }
             // Without strict compatibility the mismatch is accepted and the load continues, with
-            // null passed to the procedure.
+            // null passed to the procedure. The record is what tells the caller about it.
+            RecordAnswer(PromptKind.SpecificationMismatch, message, true);
             _loadProcedure.ContinueLoadWithSpecificationMismatch(null);
         }
 
         private void ShutdownWarning(string message)
         {
+            RecordAnswer(PromptKind.ShutdownWarning, message, true);
             _loadProcedure.ContinueLoadWithShutdown();
         }
 
+        /// <summary>
+        /// Must be called before the answer is passed on, because the load may finish or fail, and
+        /// the caller read the record, before the answering call returns.
+        /// </summary>
+        private void RecordAnswer(PromptKind kind, string message, bool accepted)
+        {
+            _answeredPrompts.Add(new AnsweredPrompt(kind, message, accepted));
+        }
+
+        private string DescribeAnsweredPrompts()
+        {
+            var lines = new List<string>();
+            foreach (AnsweredPrompt prompt in _answeredPrompts)
+            {
+                string line = prompt.Kind + (prompt.Accepted ? " accepted" : " rejected");
+                if (!string.IsNullOrEmpty(prompt.Message))
+                {
+                    line += ": " + prompt.Message;
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void Abort(Exception exception)
         {
             Trace(exception.Message);
+            // Kept in Data so that the exception message itself stays as it is.
+            if (_answeredPrompts.Count > 0)
+            {
+                exception.Data[AnsweredPromptsDataKey] = DescribeAnsweredPrompts();
+            }
             // Set before LoadFinished so the exception is already visible when the settings-loaded
             // callback runs; callers tell success from failure by checking it there.
             Exception = exception;
@@ -166,5 +220,40 @@
             // category is the runtime type's full name.
             System.Diagnostics.Trace.WriteLine(msg, GetType().FullName);
         }
+
+        /// <summary>
+        /// The kinds of prompt that are answered automatically during a load.
+        /// </summary>
+        internal enum PromptKind
+        {
+            PreloadMessage,
+            SpecificationMismatch,
+            ShutdownWarning
+        }
+
+        /// <summary>
+        /// One prompt raised during a load, together with the answer given to it.
+        /// </summary>
+        internal sealed class AnsweredPrompt
+        {
+            internal AnsweredPrompt(PromptKind kind, string message, bool accepted)
+            {
+                Kind = kind;
+                Message = message;
+                Accepted = accepted;
+            }
+
+            public PromptKind Kind { get; private set; }
+
+            /// <summary>
+            /// Text of the prompt, or null for a preload message.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// True if the load was told to continue, false if the prompt was turned into a failure.
+            /// </summary>
+            public bool Accepted { get; private set; }
+        }
     }
 }
